The frequency unit menu knows its units only as names and prefixes. Nothing in it says how many hertz a GHz, MHz or kHz stands for, so any screen that holds a frequency in hertz has to keep its own scale factors, matched by hand to the menu's order.

The menu should be able to convert a value between hertz and the selected unit, tell which unit reads best for a given frequency, and switch to that unit on request while returning the scaled number. Existing selection, unit lookup and prefixes must behave as they do today.

The menu offers four units through the Terminator array, in the order GHz, MHz, kHz, Hz. The comment in InitializeMenus says the button reports an index into that array, and the TerminatorPrefix method turns the same index into Giga, Mega, kilo or None. That is as far as the class goes: a caller can learn the text and the prefix of a unit, but not its size as a number.

The size is what anyone needs as soon as a frequency is entered or shown. If a screen holds 2450000000 Hz and wants to show it, it has to work out that GHz suits it, that GHz sits at index 0, and that the number must be divided by a thousand million. Each of those facts depends on the order of Terminator, which this class owns. Copies of them in callers would go wrong silently if the order ever changed, so I want the numbers next to the names.

I add a private table, HertzPerUnit, directly under Terminator and in the same order. The obvious alternative is to derive the factor from the result of TerminatorPrefix. That would spare a second ordered list, but choosing a unit means walking the units from largest to smallest, and a table does that in a plain loop. The switch already depends on the array order, so the table adds one more dependant of a known kind, and I extend the comment in InitializeMenus so that it names both.

Terminator is a public field that is not readonly, so in principle a caller could replace it and leave the table out of step. The switch in TerminatorPrefix has exactly the same exposure today, since its cases are fixed numbers. Making the field readonly or private could break code elsewhere that touches it, so I leave it as it is.

HertzMultiplier takes an index and returns the hertz in one unit. For an index outside the table it returns 1. That follows the default branch of TerminatorPrefix, which answers None for index 3 and for anything it does not recognise. Throwing would be stricter, but then the two methods would disagree about the same index, and a value with no unit is most naturally read as plain hertz.

ToHertz and FromHertz work on the selected unit, which they read through IValue. With MHz selected, index 1, ToHertz(1.5) gives 1500000 and FromHertz(1500000) gives 1.5. Under the present lines the nearest thing to that is TerminatorPrefix(1), which yields Mega and leaves the arithmetic to the caller. I store multipliers and divide by them rather than also storing reciprocals, because 1e9, 1e6 and 1e3 are exact as doubles while 1e-9 is not, so division rounds only once.

BestUnitIndex picks the first unit, from GHz downwards, whose size does not exceed the magnitude of the frequency. For 2450000000 the first comparison, against 1e9, holds and the answer is 0. For 950000 the comparisons against 1e9 and 1e6 fail, the one against 1e3 holds, and the answer is 2. The comparison is inclusive, so exactly 1000000 Hz becomes 1 MHz and not 1000 kHz.

The awkward inputs all need a defined answer. I compare the absolute value, so an offset of -950000 Hz lands on kHz just as the positive one does. Zero, anything below one hertz, and NaN satisfy no comparison and fall through to the last entry, Hz. Positive infinity lands on GHz. I do not round: 999999.9 Hz stays in kHz, and a display that cuts the decimals may then show 1000 kHz. The number of digits belongs to the display, so the menu should not guess it.

SelectBestUnit joins the two steps: it finds the index, assigns it to IValue, and returns the frequency divided by that unit's multiplier. For 950000 it selects index 2 and returns 950. It divides by the index it has just worked out and does not read the button back, so the returned number always belongs to the unit that was chosen. As the existing comment on IValue says, the property goes straight to the button, so these selection-based methods also need the button to have been created.

I keep BestUnitIndex public and free of side effects for a concrete reason. GuiManagerFactory creates this menu once with its parameterless constructor and adds it to a set of shared collapsible menus. A selection made for one screen is therefore probably seen by every other user of that instance, and a caller that only wants to label a reading should not have to move it. Whether assigning IValue makes the button raise its value changed event still has to be checked, because a listener that calls SelectBestUnit from its own handler would need to know.

Nothing that callers use now changes. The constructor stays implicit, Terminator keeps its four names in order, the prefix cases keep their results, and the lookup by text remains an exact Array.IndexOf, so "MHz" is still 1 and "MHZ" is still -1. I leave IUnits alone too: it is a shared interface that other unit menus probably implement, and hertz mean nothing to a time or level menu. The class summary gains a sentence so that the conversion can be found.

Tests should first pin the table to the names: for each unit text, looking up its index and passing it to HertzMultiplier should give 1e9, 1e6, 1e3 and 1, which catches a reordering of either list. Next come the boundaries of BestUnitIndex at 1e9, 1e6 and 1e3 and just below each, plus zero, a negative value and NaN. Last, with the menu initialised, SelectBestUnit(950000) should leave IValue at 2 and return 950, and ToHertz on that result should give 950000 again.

@@ -11,7 +11,8 @@
 namespace ZENDARO.Gui.Common.Menus
 {
     /// <summary>
-    /// Selection menu for frequency unit.
+    /// Selection menu for frequency unit. It also converts between hertz and the units it
+    /// offers.
     /// </summary>
     public class FreqUnitMenu : CollapsibleMenu, IUnits
     {
@@ -31,6 +32,11 @@
         public string[] Terminator = {"GHz", "MHz", "kHz", "Hz"};
 
         /// <summary>
+        ///     The hertz in one unit, in the order of the Terminator array, largest first.
+        /// </summary>
+        private static readonly double[] HertzPerUnit = {1e9, 1e6, 1e3, 1};
+
+        /// <summary>
         ///     Event handler method for the Units Selection Menus.
         /// </summary>
         public event EventHandler<OneParamEventArg<string>> UnitClickedEvent;
@@ -47,7 +53,8 @@
         {
             KeyName = "FreqUnitMenu";
             // The button items are the Terminator array itself. The index the button reports is
-            // therefore a Terminator index, and the TerminatorPrefix switch depends on this order.
+            // therefore a Terminator index, and both the TerminatorPrefix switch and the
+            // HertzPerUnit table depend on this order.
             _menuUnits = new NSelectionButton
             {
                 ImageResx = Enumerations.NSelectionButtonImageResx,
@@ -153,6 +160,21 @@
                 default: return ZENDARO.Common.Terminator.TerminatorPrefix.None;
             }
         }
+
+        /// <summary>
+        /// Gets the number of hertz in one unit.
+        /// </summary>
+        /// <param name="index">Suffix index</param>
+        public double HertzMultiplier(int index)
+        {
+            // An unknown index counts as plain hertz, just as TerminatorPrefix gives None for it.
+            if (index < 0 || index >= HertzPerUnit.Length)
+            {
+                return 1;
+            }
+            return HertzPerUnit[index];
+        }
+
         /// <summary>
         ///     Gets or sets the Value.
         /// </summary>
@@ -168,6 +190,35 @@
         }
 
         /// <summary>
+        ///     Converts a value in the selected unit to hertz.
+        /// </summary>
+        /// <param name="value">The value in the selected unit.</param>
+        public double ToHertz(double value)
+        {
+            return value * HertzMultiplier(IValue);
+        }
+
+        /// <summary>
+        ///     Converts a frequency in hertz to the selected unit.
+        /// </summary>
+        /// <param name="hertz">The frequency in hertz.</param>
+        public double FromHertz(double hertz)
+        {
+            return hertz / HertzMultiplier(IValue);
+        }
+
+        /// <summary>
+        ///     Selects the unit that reads best for a frequency and returns the frequency in it.
+        /// </summary>
+        /// <param name="hertz">The frequency in hertz.</param>
+        public double SelectBestUnit(double hertz)
+        {
+            int index = BestUnitIndex(hertz);
+            IValue = index;
+            return hertz / HertzMultiplier(index);
+        }
+
+        /// <summary>
         ///     Gets the index of a terminator.
         /// </summary>
         /// <param name="key">
@@ -181,6 +232,25 @@
         }
 
         /// <summary>
+        ///     Gets the index of the largest unit that is not larger than a frequency. The
+        ///     selection is left alone.
+        /// </summary>
+        /// <param name="hertz">The frequency in hertz. The sign is ignored.</param>
+        public int BestUnitIndex(double hertz)
+        {
+            double magnitude = Math.Abs(hertz);
+            for (int i = 0; i < HertzPerUnit.Length; i++)
+            {
+                if (magnitude >= HertzPerUnit[i])
+                {
+                    return i;
+                }
+            }
+            // Zero, fractions of a hertz and NaN are shown in Hz.
+            return HertzPerUnit.Length - 1;
+        }
+
+        /// <summary>
         ///     Releases the resources.
         /// </summary>
         /// <param name="disposing">True to release managed resources.</param>
